Keyboard steering can get stuck and can be ambiguous. Each arrow and A/D key is latched on key down and only released when its key-up event arrives. If the game loses focus or is paused mid-hold, that event can be missed and the player keeps turning until the key is pressed and released again. Awake also resets only the arrow flags, not the A/D ones. When left and right are both held, both queries answer true, and the player's steering code quietly favours left.

Held steering should clear whenever the key is no longer down or the app loses focus or pauses. When both sides are held, only the side pressed most recently should report as pressed, and it should hand back to the other side when released.

Today the class keeps four private booleans, one per steering key: the two arrows and the A/D pair. Update walks through four nearly identical blocks. Each one sets its flag when Input.GetKeyDown fires for the key and clears it when Input.GetKeyUp fires. GetRightPressed and GetLeftPressed then OR the arrow flag with the matching letter flag. The doc comment on the flags says this is done so a hold reads as continuous steering.

The weakness is that the only way a flag ever goes back to false is a key-up event seen by this script. The engine probably does not deliver a key-up for a key released while the window had no focus, or while the application was paused. A flag set before that moment then stays true indefinitely. The player keeps turning with nobody touching the keyboard, and it stops only when the user presses and releases that exact key again. Nothing in the class reacts to focus or pause at all. The one reset that exists is in Awake, and it clears only buttonLeftPressed and buttonRightPressed. The two ALT flags rely on their field initialisers.

The second problem is what happens when both directions are held. Say the user holds LeftArrow and then presses RightArrow without letting go. Both flags are true, so GetLeftPressed and GetRightPressed both return true. The player code asks about left first, in an else-if chain, so it keeps steering left even though the user's latest intent is right. It is an accident of the caller's ordering rather than a decision this class makes. Anyone else asking the two queries gets a contradictory answer.

I want the class to own both decisions. A held flag should drop as soon as the key is no longer actually down, or as soon as the application loses focus or is paused. And when both sides are held, the side pressed most recently should be the only one that reports pressed. When that side is released, the still-held side should take over without a fresh press.

For the stuck flags I see two options. One is to drop the latches entirely and ask Input.GetKey every frame. That would work for the self-healing part, but it throws away the press order I need for resolving both sides. So I keep the latched flags and fold the four copy-pasted blocks into one private helper, TrackKey, which takes a key and its flag by reference. It keeps the existing rules: set on GetKeyDown, clear on GetKeyUp. It also clears the flag when Input.GetKey reports the key is not down even though no up event came. It returns true only on the frame the key went down, which is exactly the signal the ordering logic needs. The four blocks in Update each become a single call. The comments that head them still describe what happens, so they stay.

The self-heal through Input.GetKey probably covers most missed releases on its own. I still do not want to depend on how each platform reports key state after refocus. So I also add OnApplicationFocus and OnApplicationPause. When focus is lost or the app is paused, they call a new ReleaseAllButtons helper that clears all four flags and the ordering state. Awake calls the same helper in place of its two assignments, which also fixes the ALT flags being skipped there.

For ordering, I add one private int, lastSteerDirection: -1 for left, 1 for right, 0 for none. Whenever TrackKey reports a fresh press, Update stores the direction of that key. After the four keys are tracked, Update checks whether the remembered side is still held by either of its keys. If it is not, the direction falls back to the other side when that side is held, or to 0 otherwise.

GetRightPressed then returns true only if a right key is held and either no left key is held or the remembered direction is right. GetLeftPressed mirrors that. I considered a time-stamp per side and comparing them. A single direction value is smaller and captures the same thing, because only the latest press matters.

Take the example of holding LeftArrow and then pressing RightArrow. Under the present lines, buttonLeftPressed and buttonRightPressed are both true and both queries answer true. Under the new lines, the LeftArrow press sets lastSteerDirection to -1 and the RightArrow press sets it to 1. GetRightPressed then returns true and GetLeftPressed returns false. Now release RightArrow while LeftArrow stays down. Currently left is then true and right false. With the new lines, TrackKey clears buttonRightPressed, the fallback sees the right side no longer held and the left side held, and sets lastSteerDirection to -1. So GetLeftPressed is true and GetRightPressed false, the same as today.

The other example is holding A and switching windows. Today ALTbuttonLeftPressed stays true after returning, and the player drifts left. With the change, OnApplicationFocus(false) clears it. Even if that callback did not arrive, the next Update would find Input.GetKey(KeyCode.A) false and clear the flag.

There are a few edge cases. Two keys pressed on the same frame resolve in the order Update tracks them: left arrow, right arrow, A, then D. So pressing both keys of one pair together lands on right, because the right-hand key is tracked after the left-hand one in each pair. Holding LeftArrow and A together, then releasing only one of them, keeps left held because the side check ORs both keys. After focus returns with a key still physically down, GetKeyDown does not fire again. The key then does nothing until it is pressed again. That is the safer failure compared with endless turning, and I accept it.

Touch, mouse and accelerometer paths are untouched. GetAnyTouch, GetTouchOn and GetAccelerometer keep their current behaviour, and no public names change. The single-direction case is unchanged: holding only right still makes GetRightPressed true and GetLeftPressed false. An existing test checks exactly that right-and-not-left answer, and it keeps passing. The player's else-if chain no longer decides ties, because the two queries can no longer both be true. Its behaviour differs only while both sides are held.

A test should pin down four cases. With left then right held, only right reports pressed. After right is released with left still held, only left reports. A focus loss clears every flag, including the ALT ones. A flag whose key is no longer down clears even without an up event. Unity's static Input is awkward to drive from tests, so the focus case may be easiest to check by invoking the focus callback directly and then querying both getters.

@@ -9,14 +9,20 @@
 	private static InputManager instance;
 	
 	/// <summary>
-	/// Held flags for each key, set on key down and cleared on key up, so a hold reads as
-	/// continuous steering.
+	/// Held flags for each key, set on key down and cleared on key up (or as soon as the key
+	/// is found released without an up event), so a hold reads as continuous steering.
 	/// </summary>
 	private bool buttonRightPressed = false;
 	private bool buttonLeftPressed = false;
 	
 	private bool ALTbuttonRightPressed = false;
 	private bool ALTbuttonLeftPressed = false;
+	
+	/// <summary>
+	/// Direction of the most recent steering press: -1 left, 1 right, 0 none.
+	/// When both sides are held, this side wins.
+	/// </summary>
+	private int lastSteerDirection = 0;
 	
 	// Buttons on PC
 	private readonly KeyCode buttonRight = KeyCode.RightArrow;
@@ -53,58 +59,92 @@
 		// Initialize singleton
 		instance = this;
 		// Enable buttons
-		buttonLeftPressed = false;
-		buttonRightPressed  = false;
+		ReleaseAllButtons();
 	}
 	
 	void Update()
 	{
 		// Verifica se algum botao foi pressionado
-		if (!buttonLeftPressed){
-			if (Input.GetKeyDown (buttonLeft)) {
-				buttonLeftPressed = true;
-			}	
-		} else {
-			if (Input.GetKeyUp (buttonLeft)){
-				buttonLeftPressed = false;	
-			}	
-		}
-		
-		if (!buttonRightPressed){
-			if (Input.GetKeyDown (buttonRight)) {
-				buttonRightPressed = true;
-			}	
-		} else {
-			if (Input.GetKeyUp (buttonRight)){
-				buttonRightPressed = false;	
-			}	
+		if (TrackKey (buttonLeft, ref buttonLeftPressed)) {
+			lastSteerDirection = -1;
+		}
+		
+		if (TrackKey (buttonRight, ref buttonRightPressed)) {
+			lastSteerDirection = 1;
 		}
 		
 		// ----------------------
 		// ESQUERDO
 		//-------------------------
-		if (!ALTbuttonLeftPressed){
-			if (Input.GetKeyDown (ALTbuttonLeft)) {
-				ALTbuttonLeftPressed = true;
-			}	
-		} else {
-			if (Input.GetKeyUp (ALTbuttonLeft)){
-				ALTbuttonLeftPressed = false;	
-			}	
+		if (TrackKey (ALTbuttonLeft, ref ALTbuttonLeftPressed)) {
+			lastSteerDirection = -1;
 		}
 		
 		
 		// ----------------------
 		// DIREITO
 		//-------------------------
-		if (!ALTbuttonRightPressed){
-			if (Input.GetKeyDown (ALTbuttonRight)) {
-				ALTbuttonRightPressed = true;
-			}	
+		if (TrackKey (ALTbuttonRight, ref ALTbuttonRightPressed)) {
+			lastSteerDirection = 1;
+		}
+		
+		// Se o lado mais recente foi solto, volta para o outro lado ainda pressionado
+		bool leftHeld = buttonLeftPressed || ALTbuttonLeftPressed;
+		bool rightHeld = buttonRightPressed || ALTbuttonRightPressed;
+		if (lastSteerDirection < 0 && !leftHeld) {
+			lastSteerDirection = rightHeld ? 1 : 0;
+		} else if (lastSteerDirection > 0 && !rightHeld) {
+			lastSteerDirection = leftHeld ? -1 : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Tracks the held state of one key. The flag is set on key down and cleared on key up,
+	/// or when the key is no longer down even though the up event never arrived.
+	/// </summary>
+	/// <returns><c>true</c> if the key went down this frame.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="pressed">Held flag of the key.</param>
+	private bool TrackKey(KeyCode key, ref bool pressed)
+	{
+		if (!pressed) {
+			if (Input.GetKeyDown (key)) {
+				pressed = true;
+				return true;
+			}
 		} else {
-			if (Input.GetKeyUp (ALTbuttonRight)){
-				ALTbuttonRightPressed = false;	
-			}	
+			if (Input.GetKeyUp (key) || !Input.GetKey (key)) {
+				pressed = false;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears every held flag and the steering order, so no steering survives a lost key up.
+	/// </summary>
+	private void ReleaseAllButtons()
+	{
+		buttonLeftPressed = false;
+		buttonRightPressed = false;
+		ALTbuttonLeftPressed = false;
+		ALTbuttonRightPressed = false;
+		lastSteerDirection = 0;
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Sem foco o key up pode se perder: solta todos os botoes
+		if (!hasFocus) {
+			ReleaseAllButtons();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Pausado o key up pode se perder: solta todos os botoes
+		if (paused) {
+			ReleaseAllButtons();
 		}
 	}
 
@@ -171,7 +211,10 @@
 	/// <returns>The right pressed.</returns>
 	public bool GetRightPressed()
 	{		
-		return (buttonRightPressed || ALTbuttonRightPressed);
+		// Com os dois lados pressionados, vale o mais recente
+		bool rightHeld = buttonRightPressed || ALTbuttonRightPressed;
+		bool leftHeld = buttonLeftPressed || ALTbuttonLeftPressed;
+		return rightHeld && (!leftHeld || lastSteerDirection > 0);
 	}
 	
 	/// <summary>
@@ -180,7 +223,10 @@
 	/// <returns>The left pressed.</returns>
 	public bool GetLeftPressed()
 	{
-		return (buttonLeftPressed || ALTbuttonLeftPressed);
+		// Com os dois lados pressionados, vale o mais recente
+		bool leftHeld = buttonLeftPressed || ALTbuttonLeftPressed;
+		bool rightHeld = buttonRightPressed || ALTbuttonRightPressed;
+		return leftHeld && (!rightHeld || lastSteerDirection < 0);
 	}
 	
 	/// <summary>
